When fetching a project configuration fails, the logs say almost nothing about why. A listing request that returns an error status only logs "Project configuration fetch failed", without the status. A listing body that lacks the expected fields surfaces as a bare null-reference or index error. A failed file download reports "Could not read configuration file." with neither the URL nor the status. The returned results (Missing, TooManyConfigurations, Unsuccessful, NoInternet, Canceled) must stay exactly as they are. The failures should name the HTTP status, the download URL, or the missing JSON field.

FetchAsync does two requests: a filtered listing, then a download of the file the listing points to. It maps every failure onto a small set of result values. That mapping is fine and callers depend on it. What is poor is the diagnostic text that comes with each failure. When the listing returns a non-success status, the using block simply ends. The only trace is the warning "Project configuration fetch failed", and the response, with its status code and reason phrase, is already disposed by then.

The parsing has the same problem. `resultJson["meta"]["total"]` and the long chain `resultJson["documents"][0]["fields"][0]["value"][0]["document_file"]["href"]` assume the shape of the listing. If `meta` is absent, the indexer returns null and the next index throws a NullReferenceException. An empty `documents` array throws an ArgumentOutOfRangeException. An empty body makes `Deserialize<JToken>` return null, so the very first index throws. The general catch logs these under "Error while downloading project configuration", and the exception text does not say which part of the response was wrong.

ReadProjectConfigAsync throws `new Exception("Could not read configuration file.")` after its using block has closed. So the status code is gone, and the URL that failed is not in the message either.

I fix each of these at the point where the information is still at hand. For the JSON, I add a private static helper, GetRequiredToken. It uses `SelectToken` with a path string and throws InvalidDataException naming that path when the root is null or the token is missing or JSON null. With the default errorWhenNoMatch of false, SelectToken returns null for a missing property, an out-of-range array index, or a property lookup on a non-object. Those are exactly the cases that throw unhelpful exceptions today. I prefer this to wrapping the indexer chain in a try/catch: a catch would still not know which step failed, and the path string gives the reader of the log something concrete. InvalidDataException lives in System.IO, which is already imported. For the href, I also require a non-empty string token. Today an integer or object href is stringified and then rejected by `new Uri`, which is another unnamed failure.

For the listing status, I log a warning inside the using block, after the success branch, while `response` is still alive. The existing "Project configuration fetch failed" warning and the Unsuccessful return stay as they are. So the comment about skipping the network check remains true. For the download, I move the throw inside the using block. I build a message containing the URL, the numeric status and the reason phrase, and throw it as an HttpRequestException, which describes the failure better than the base Exception. The method is private and FetchAsync catches Exception, so the change of type is invisible outside. The existing comment about routing into the general catch still holds.

The results must not move. Every new throw is a non-cancellation exception, so it lands in the same general catch and still becomes Unsuccessful or NoInternet depending on the network check. `Value<int>()` is still applied to the total, so a string total like "1" still converts as before. The URL in the new message is already written to the log by the request line in CallBackendAsync, so it exposes nothing new.

Take a listing body of `{"meta":{}}` while online. Today FetchAsync returns Unsuccessful, and the logged exception is an ArgumentNullException. With the new code, it still returns Unsuccessful, and the logged exception reads "The configuration listing response has no value at 'meta.total'." Now take a listing that answers 503. Today there is just "Project configuration fetch failed". Now there is first "Project configuration listing request returned status 503 (Service Unavailable).", followed by the same warning and Unsuccessful. A download that answers 404 becomes "Could not read configuration file from <href>: status 404 (Not Found)."

Tests should pin down several cases. First, the result values for each case: an empty body, a missing total, a total of 1 with an empty documents array, a non-string href, a listing error status, and a download error status. Each must still yield Unsuccessful online and NoInternet offline. Second, the exception messages should name the expected path or status. Finally, a canceled token must still give Canceled.

@@ -87,9 +87,9 @@
                             var serializer = new JsonSerializer();
                             var resultJson = serializer.Deserialize<JToken>(jsonReader);
 
-                            // If meta or total is absent, this indexer chain throws, and the
-                            // general catch maps the error to Unsuccessful or NoInternet.
-                            var totalCount = resultJson["meta"]["total"].Value<int>();
+                            // A missing body, meta or total throws InvalidDataException naming the
+                            // absent path; the general catch maps it to Unsuccessful or NoInternet.
+                            var totalCount = GetRequiredToken(resultJson, "meta.total").Value<int>();
                             if (totalCount == 0)
                             {
                                 Logger.Warning("There is no configuration for this project.");
@@ -102,9 +102,12 @@
                             }
 
                             // Get the project configuration URL
-                            var configUrl = resultJson["documents"][0]["fields"][0]["value"][0]
-                                                      ["document_file"]["href"]
-                                                      .ToString();
+                            var hrefToken = GetRequiredToken(resultJson, "documents[0].fields[0].value[0].document_file.href");
+                            if (hrefToken.Type != JTokenType.String || string.IsNullOrWhiteSpace(hrefToken.ToString()))
+                            {
+                                throw new InvalidDataException("The configuration document href at 'documents[0].fields[0].value[0].document_file.href' is not a non-empty string.");
+                            }
+                            var configUrl = hrefToken.ToString();
 
                             // Check for cancellation request
                             cancellationToken.ThrowIfCancellationRequested();
@@ -115,6 +118,8 @@
                             return ProjectConfigurationFetchResult.Successful(new RawProjectConfiguration(acronym, projectConfigJson));
                         }
                     }
+
+                    Logger.Warning($"Project configuration listing request returned status {(int)response.StatusCode} ({response.ReasonPhrase}).");
                 }
                 // Fetch failed
                 Logger.Warning("Project configuration fetch failed");
@@ -180,11 +185,30 @@
                         return content;
                     }
                 }
-            }
-            Logger.Warning("Could not read configuration file.");
-            // Throwing here, instead of returning null, routes a failed file download into
-            // FetchAsync's general catch, where it becomes Unsuccessful or NoInternet.
-            throw new Exception("Could not read configuration file.");
+
+                var message = $"Could not read configuration file from {configUrl}: status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+                Logger.Warning(message);
+                // Throwing here, instead of returning null, routes a failed file download into
+                // FetchAsync's general catch, where it becomes Unsuccessful or NoInternet.
+                throw new HttpRequestException(message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required token from the configuration listing response.
+        /// </summary>
+        /// <param name="root">Parsed listing response; null when the body was empty.</param>
+        /// <param name="path">JSON path of the required token.</param>
+        /// <returns>The token found at <paramref name="path"/>.</returns>
+        /// <exception cref="InvalidDataException">The response is empty or the token is absent or null.</exception>
+        private static JToken GetRequiredToken(JToken root, string path)
+        {
+            var token = root?.SelectToken(path);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new InvalidDataException($"The configuration listing response has no value at '{path}'.");
+            }
+            return token;
         }
     }
 }
